The window positions part of the screen information report hides its own failures. When nothing is listed, the user cannot tell whether the plug-in was not found, has no stored positions, or has an empty set. Settings of undeterminable type vanish without a trace, and unreadable values show no type. The report should state each of these, because people copy it out to diagnose window placement.

The report prints the "Window Positions" heading and then loops over whatever GetWindowPositions produces. That method ends early in two quite different situations: PlugIn.Find returns null for the assembly, or the plug-in has no "window-positions" child. A third situation, a child that exists but has no child keys, also produces nothing. All three leave the same bare heading in the text. Someone reading the pasted report cannot separate a lookup failure from a user who has simply never moved a window.

The inner loop has a similar blind spot. A key for which TryGetSettingType returns false is skipped, so the report looks complete when it is not. When the type is known but TryGetString fails, the output is "<unknown>", even though value_type is already in hand at that point and would tell the reader what kind of value sits there. The information exists in both cases and is thrown away.

For the empty section I want the reason to come from the method that knows it. An iterator cannot have an out parameter, so GetWindowPositions has to stop being lazy and return a list alongside the reason. Repeating the plug-in lookup in ExtractWindowPositions would keep the iterator, but it would duplicate both checks and could drift from them. Handing the StringBuilder to the iterator would mix report text into the enumeration. Losing laziness costs nothing here, since the only loop in this code runs over every entry anyway. The reason is set before each step that may come up empty, so it always matches the point where the method stops, and the caller looks at it only when the count is zero. The method is private, so no outside caller is affected by the new signature, but its summary speaks of lazy yielding and must be rewritten, as must the comment saying that keys are skipped.

Take an assembly with no loaded plug-in. Today the heading is followed by nothing; afterwards it is followed by a tabbed line reading "<no loaded plug-in for this assembly>". Take a key named location whose type is System.Drawing.Point and which cannot be read as a string. Today the line is "location: <unknown>"; afterwards it is "location: <unknown> (System.Drawing.Point)", assuming value_type is a System.Type, as it probably is. If the type of that key cannot be determined, the present output has no line for it, while the new one has "location: <undetermined type>". Values that do read as strings keep their line exactly as it is, and so does the order of windows and keys.

A window entry that has no keys still shows only its name, which is clear enough because the name itself proves the entry exists. A test should pin down the three empty reasons separately, the type after an unreadable value, the line for an undetermined type, and an unchanged line for a readable string. Since the methods are private and depend on live plug-in settings, checking this probably means running the command inside Rhino with settings prepared for each case.

@@ -138,7 +138,12 @@
         sb.AppendLine();
         sb.AppendLine("Window Positions (" + assembly.GetName().Name + "):");
 
-        var window_positions = GetWindowPositions(assembly);
+        var window_positions = GetWindowPositions(assembly, out var empty_reason);
+        if (window_positions.Count == 0)
+        {
+            sb.AppendLine("\t<" + empty_reason + ">");
+        }
+
         foreach (var window_pos in window_positions)
         {
             sb.AppendLine("\t" + window_pos.Key + ":");
@@ -146,8 +151,8 @@
             var setting = window_pos.Settings;
             foreach (var key in setting.Keys)
             {
-                // Keys whose setting type cannot be determined are skipped entirely; a value that
-                // cannot be read as a string is shown as "<unknown>".
+                // Keys whose setting type cannot be determined are listed as such; a value that
+                // cannot be read as a string is shown as "<unknown>" followed by its type.
                 if (setting.TryGetSettingType(key, out var value_type))
                 {
                     sb.Append("\t\t" + key + ": ");
@@ -157,10 +162,14 @@
                     }
                     else
                     {
-                        sb.Append("<unknown>");
+                        sb.Append($"<unknown> ({value_type})");
                     }
 
                     sb.AppendLine();
+                }
+                else
+                {
+                    sb.AppendLine("\t\t" + key + ": <undetermined type>");
                 }
             }
         }
@@ -176,26 +185,32 @@
     }
 
     /// <summary>
-    /// Yields lazily, one entry per child key. It yields nothing when the assembly has no loaded
-    /// plug-in or the plug-in has no window-positions child.
+    /// Returns one entry per child key. When the list is empty, <paramref name="empty_reason"/>
+    /// tells which step found nothing; otherwise it has no meaning.
     /// </summary>
-    private IEnumerable<WindowPositionInfo> GetWindowPositions(Assembly assembly)
-    {
-
+    private List<WindowPositionInfo> GetWindowPositions(Assembly assembly, out string empty_reason)
+    {
+        var positions = new List<WindowPositionInfo>();
+
+        empty_reason = "no loaded plug-in for this assembly";
         var plugin = PlugIn.Find(assembly);
-        if (plugin == null) yield break;
+        if (plugin == null) return positions;
 
         const string WINDOW_POSITIONS = "window-positions";
-        if (!plugin.WindowPositionSettings.TryGetChild(WINDOW_POSITIONS, out var window_pos)) yield break;
-
+        empty_reason = "plug-in has no " + WINDOW_POSITIONS + " settings";
+        if (!plugin.WindowPositionSettings.TryGetChild(WINDOW_POSITIONS, out var window_pos)) return positions;
+
+        empty_reason = WINDOW_POSITIONS + " settings have no entries";
         var window_keys = window_pos.ChildKeys;
         foreach (var window_key in window_keys)
         {
-            yield return new WindowPositionInfo
+            positions.Add(new WindowPositionInfo
             {
                 Key = window_key,
                 Settings = window_pos.GetChild(window_key),
-            };
-        }
+            });
+        }
+
+        return positions;
     }
 }
